The JSON module only picks up converters and contract resolvers that live in the same assembly as the converter interface. An application with its own implementation in another assembly has no way to get it into the module's collections, because it obtains the bootstrapper through the orchestrator and never configures the container itself.

Let an application name further assemblies to be searched for converters and contract resolvers, before it asks for the bootstrapper. The module's own implementations should stay first, naming an assembly twice should do no harm, and applications that name none must see no difference.

The manual registrations build `assembliesToScan` as an array holding exactly one element, `typeof(IJsonConverter).Assembly`, and hand that array to both `container.Collection.Register` calls, one for `IJsonConverter` and one for `IContractResolver`. The set of implementations is therefore fixed by which assembly the interface happens to live in. A class implementing `IJsonConverter` in an application's own assembly compiles fine and is then silently ignored.

The application cannot work around this from outside. Callers obtain the bootstrapper by passing `typeof(JsonModuleBootstrapper).Assembly` to an orchestrator, and one of them goes straight on to `CreateThreadedScope()`. At no point do they construct the bootstrapper or touch `container`. Whatever I add has to be reachable before that call and must not require the caller to hold an instance.

The obvious alternative is a second constructor taking the extra assemblies. I decide against it for two reasons. The orchestrator probably creates the bootstrapper itself through the parameterless constructor, so nobody would be in a position to pass the argument. And the constructor does nothing but call `base(false)`; if the base class runs its hooks from there, an instance field assigned in the derived constructor body would still be unset when the manual registrations execute. I would have to check the base class to rule that out, and a static entry point makes the question irrelevant.

So I go for a public static method, `AddConverterAssembly`, backed by a static list. The cost is process-wide state: an added assembly applies to every container configured later in the same process, and there is no way to take it back. For an application that declares its extensions once at startup that is the behaviour it wants, but it deserves to be spelled out in the doc comment. It also means a test that adds an assembly affects later tests in the same process, so such tests should look for the presence of a particular converter and not compare total counts.

I seed the list with `typeof(IJsonConverter).Assembly` instead of keeping the extras apart and joining them later. That way one `Contains` check covers both awkward inputs: the same assembly added twice, and the module's own assembly added by mistake. It also fixes the order, since the seed is always at index zero and additions follow in the order they arrive. I want that order to be dependable because whoever consumes the collection may well walk it and take the first converter that fits; I have not confirmed that, but keeping the module's own entries ahead is the conservative choice either way.

Some concrete cases. With nothing added, the present lines scan a one-element array containing the `IJsonConverter` assembly, and the new lines produce a one-element array with the same assembly, so both collections come out the same. If an application has a converter in an assembly I will call Custom, today there is nowhere to name it and the array still has one element. After `AddConverterAssembly` is called with Custom, the array has two elements, the module's assembly and then Custom. Calling it again with Custom leaves two, and calling it with the module's assembly also leaves two.

Timing is the main trap. The list is read while the manual registrations run, so an assembly added after a container has been configured does not reach that container. I considered throwing in that situation, but a process may legitimately set up more than one container, and a late addition is still meaningful for the next one. The doc comment states that the call has to come before the bootstrapper is requested. A null argument is different: it would only surface later, during registration and far from the caller that made the mistake, so the method rejects it at once.

Since the state is static, an addition on one thread can coincide with configuration on another. Both the addition and the read take the same lock, and the read returns a copy through `ToArray()`, so registration never enumerates a list that is being changed. Returning an array also keeps the argument type that the two `Collection.Register` calls receive today, which leaves the overload they bind to unchanged.

I deliberately limit this to the two collections. Added assemblies are not searched for other services, so a converter found there can only take constructor dependencies the container already knows, such as `ICoordinateConverter`, which is registered right after the collections. Extending the search to arbitrary services could disturb single registrations the module relies on, and that is a much larger promise than the one needed here. The documentation on the method says so, and the comment above the collection registrations has to change too, because it speaks of a single assembly.

Tests should pin down three things. A converter defined in the test assembly appears in the `IJsonConverter` collection once that assembly has been added, and likewise a resolver in the `IContractResolver` collection. The module's own converters precede it. Adding the same assembly twice yields the converter once. A null argument raising `ArgumentNullException` is worth a short case as well.

@@ -6,6 +6,8 @@
  * collections and the coordinate converters. The analysis data model's own registrations and its
  * post-injection setup are handed to AnalysisDataModelRegistrations. The container and
  * registrationByConvention fields are inherited from the base class and shared by every hook.
+ * Applications can name further assemblies holding JSON converters and contract resolvers through
+ * AddConverterAssembly; these are searched after the module's own assembly.
  */
 using ModelExchanger.Json.Conversion.Implementation;
 using GarveNor.IOC;
@@ -14,6 +16,7 @@
 using ModelExchanger.Json.Conversion.Implementation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ModelExchanger.AnalysisDataModel.Integration.Bootstrapper;
 
 namespace Json.Integration.Bootstrapper
@@ -21,10 +24,49 @@
     /// <summary>
     /// Bootstrapper bootstrapper for the JSON-Model-Exchange
     /// </summary>
+    /// <remarks>
+    /// Converters and contract resolvers defined outside the module can be contributed with
+    /// <see cref="AddConverterAssembly"/> before the bootstrapper is requested.
+    /// </remarks>
     public sealed class JsonModuleBootstrapper : BootstrapperAbstract
     {
+        private static readonly object converterAssembliesLock = new object();
+
+        // Starts with the module's own assembly, so its implementations always come first.
+        private static readonly List<Assembly> converterAssemblies = new List<Assembly>
+        {
+            typeof(IJsonConverter).Assembly,
+        };
+
         public JsonModuleBootstrapper() : base(false)
         {
+        }
+
+        /// <summary>
+        /// Adds an assembly to be searched for <see cref="IJsonConverter"/> and
+        /// <see cref="IContractResolver"/> implementations.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every container configured afterwards in this process, so call it before
+        /// requesting the bootstrapper. No other services are registered from the assembly: the
+        /// implementations can only depend on services the container already knows. Adding an
+        /// assembly more than once has no further effect.
+        /// </remarks>
+        /// <param name="assembly">The assembly holding the additional implementations.</param>
+        public static void AddConverterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            lock (converterAssembliesLock)
+            {
+                if (!converterAssemblies.Contains(assembly))
+                {
+                    converterAssemblies.Add(assembly);
+                }
+            }
         }
 
         /// <inheritdoc cref="BootstrapperAbstract.ModuleRegistrationsByConvention"/>
@@ -55,13 +97,11 @@
             // instance.
             container.RegisterSingleton<IAnalysisDataModelTypesInformation, AnalysisDataModelTypesInformation>();
 
-            var assembliesToScan = new[]
-            {
-                typeof(IJsonConverter).Assembly
-            };
+            var assembliesToScan = GetConverterAssemblies();
 
-            // Both collections scan the assembly that defines IJsonConverter, so each
-            // implementation found there joins its interface's collection.
+            // Both collections scan the assembly that defines IJsonConverter, followed by the
+            // assemblies the application has added, so each implementation found in any of them
+            // joins its interface's collection.
             container.Collection.Register(typeof(IJsonConverter), assembliesToScan);
             container.Collection.Register(typeof(IContractResolver), assembliesToScan);
 
@@ -88,5 +128,14 @@
         {
             AnalysisDataModelRegistrations.SetupPostDependencyInjection();
         }
+
+        // Returns a copy, so assemblies added meanwhile cannot disturb a running registration.
+        private static Assembly[] GetConverterAssemblies()
+        {
+            lock (converterAssembliesLock)
+            {
+                return converterAssemblies.ToArray();
+            }
+        }
     }
 }
